When a JSON object repeats a property name, the object reads the last occurrence as the property, but the earlier ones stay in the underlying XML. Assigning to that property leaves the old value beside the new one. Deleting it is worse: the object says the name is gone, yet the serialized output still carries an earlier value, and a clone or reparse brings it back.

After an assignment or a delete, no stale occurrence of that name should remain. Objects that are only read should still serialize exactly as they do today, repeated names included.

This class keeps two views of the same data: the XML element, which is what counts for output, and a lazily built dictionary from property name to child element. Every write has to leave the two in agreement, because the field comment itself warns that the cache can end up disagreeing with the element. I look for a case where the class's own methods cause that disagreement, and repeated names are one.

The root is in CreatePropertyElements. It walks the children and does ret[name] = element for each, so when two children share a name the later one replaces the earlier in the dictionary. As a reading rule that is sensible, since last one wins is the usual treatment of duplicate JSON keys. The trouble is that the earlier element is then forgotten. It is still a child of the XML, but nothing in the object knows it exists.

RemoveElement shows the worst effect. It passes the one element it is given to the base method and then removes the name from the dictionary. Take {"a":1,"b":2,"a":3}. The dictionary holds a pointing at the element with 3, and b. Deleting a takes out the element with 3 and drops the name, so this object now has only b. The XML, however, still holds a with 1 and b with 2. Anything that works from the XML, which probably includes serialization and certainly any new wrapper that builds its own dictionary, sees a again, with a value the caller could not read before.

Assignment has a milder form of the same fault. TrySet finds the element for a, which is the one with 3, and calls SetContent on it. Setting a to 4 therefore leaves 1, 2 and 4 in the XML, under a, b and a. A reader that applies last one wins gets 4, but a reader that takes the first occurrence gets 1, and a later delete brings the 1 back in this library too.

The shortest remedy would be to prune the earlier duplicates while the dictionary is being built. I decide against it because the dictionary is built on the first lookup, so merely reading a property would alter the document. The output would then depend on whether somebody had happened to look at the object beforehand. An object that is only read ought to come out as it went in, so the pruning belongs to writes.

Another option is to scan all children for the name on each write. That is correct, but it turns every overwrite into a linear pass over the object for the sake of a rare input. The builder already meets each duplicate at the moment it replaces an entry, so it can remember the replaced element there at almost no cost. I keep these in supersededElements, a dictionary from name to a list of elements, which stays null unless a duplicate turns up. Ordinary objects pay for one null check.

A list per name is needed, not a single element, because a name can occur three times or more. With {"a":1,"a":2,"a":3} the element with 3 is the property, and the elements with 1 and 2 both go into the list for a. Deleting a then has to clear all three, otherwise the fault just moves one occurrence along.

In RemoveElement the order of steps matters. If the dictionary has not been built when the method runs, nothing has been recorded about duplicates, and the present code simply skips the bookkeeping. I therefore obtain the dictionary before the base call, while all children are still in place, then let the base method take out the element, remove the name, and drop the superseded ones. In practice a lookup has probably already built it by then, so the added cost should be negligible. With the example above, deleting a now leaves only b with 2.

In TrySet I drop the earlier elements after SetContent, not before. If the value cannot be converted and SetContent throws, the earlier occurrences are then still where they were, and a failed assignment does not also discard data. Setting a to 4 in the example gives b with 2 followed by a with 4. The surviving a sits where the last occurrence was, because that is the element being rewritten in place. I see no reason to move it, as the order of members carries no meaning in JSON.

AddElement writes straight into the dictionary as well. TrySet only calls it for an unknown name, so no duplicate arises there, but the method would forget an existing entry in just the same way if it were handed a known name. Sending it through the same IndexElement helper as the builder means there is one rule for what happens when an entry is replaced. ClearElements only has to forget the recorded elements, since they are ordinary children and clearing presumably empties the whole element.

One hazard needs care: two wrappers can sit over the same XML. DynamicJson creates a DynamicObjectJson around an existing element, so fetching the same nested object twice probably yields two instances, each with its own dictionary and its own list. If the first assigns to a, it detaches the earlier a. When the second then assigns to a, its list still names that detached element, and calling Remove on a node without a parent throws InvalidOperationException. Today both assignments go through, so I check Parent before removing. That keeps the second assignment working.

I leave some things alone on purpose. Changing something inside a nested object under a repeated name is not an assignment to that name, so the earlier occurrence stays until the property itself is set or deleted. Writing to b in the example does not touch either a. Which occurrence is read does not change either, since the dictionary still ends up pointing at the last one.

The tests should start from an object with a repeated name and look at the serialized text, because checking only the members would pass today. Deleting a from {"a":1,"b":2,"a":3} should leave b alone, and a clone taken afterwards should not have a. Assigning 4 should leave exactly one a with 4. A case with three occurrences guards the list, and reading a and then serializing without any write should still give both occurrences.

I would add one more test with two wrappers over the same nested object, both built before either writes, each assigning to the repeated name in turn. It should finish without an exception and hold the second value once. A name such as one with a space in it is also worth a case, because the dictionary key then comes from the item attribute, and the superseded elements must be filed under that same name for a delete to find them.

@@ -4,7 +4,10 @@
  * name-to-element dictionary that GetPropertyElements builds lazily from GetElements on first use.
  * Once that dictionary exists, the AddElement, RemoveElement and ClearElements overrides keep it
  * in step with the XML. Writes arrive through TrySetCore and TrySet, which either append a new
- * property element or rewrite an existing one. DeserializeObject copies the properties into an
+ * property element or rewrite an existing one. When the XML repeats a property name, the last
+ * element is the property. The earlier ones are left alone while the object is only read, and are
+ * dropped from the XML once that property is assigned or removed, so that no stale value can
+ * reappear in the output. DeserializeObject copies the properties into an
  * ExpandoObject, a string-keyed IDictionary, or the writable properties of a target type.
  */
 using System;
@@ -25,6 +28,13 @@
         /// </summary>
         private IDictionary<string, XElement> properties;
 
+        /// <summary>
+        /// Elements that are still in the XML but share their name with a later element, so the
+        /// cache above does not point at them. It is filled together with the cache and stays null
+        /// as long as no name is repeated.
+        /// </summary>
+        private IDictionary<string, List<XElement>> supersededElements;
+
         #region ctor
 
         internal override JsonType JsonType
@@ -93,6 +103,9 @@
             else
             {
                 SetContent(propertyElement, value, serializer);
+                // Only after the new content is in place, so that a value that cannot be
+                // converted does not cost the earlier elements.
+                RemoveSupersededElements(name);
             }
 
             return true;
@@ -178,18 +191,20 @@
             if (this.properties != null)
             {
                 var name = ToName(key);
-                this.properties[name] = element;
+                IndexElement(this.properties, name, element);
             }
         }
 
         protected override void RemoveElement(object key, XElement element)
         {
+            // The cache has to be built while all elements are still present, because building it
+            // is what finds the earlier elements of a repeated name.
+            var propertyElements = GetPropertyElements();
             base.RemoveElement(key, element);
-            if (this.properties != null)
-            {
-                var name = ToName(key);
-                this.properties.Remove(name);
-            }
+
+            var name = ToName(key);
+            propertyElements.Remove(name);
+            RemoveSupersededElements(name);
         }
 
         protected override void ClearElements()
@@ -198,6 +213,7 @@
             if (this.properties != null)
             {
                 this.properties.Clear();
+                this.supersededElements = null;
             }
         }
 
@@ -213,18 +229,76 @@
 
         /// <summary>
         /// Names come from JsonXmlUtils.GetPropertyName, so escaped a:item elements are keyed by
-        /// their item attribute. If two elements share a name, the later one overwrites the
-        /// earlier.
+        /// their item attribute. If two elements share a name, the later one is the property and
+        /// the earlier one is remembered as superseded.
         /// </summary>
         private IDictionary<string, XElement> CreatePropertyElements(IEnumerable<XElement> elements)
         {
+            this.supersededElements = null;
+
             var ret = new Dictionary<string, XElement>();
             foreach (var element in elements)
             {
                 var name = JsonXmlUtils.GetPropertyName(element);
-                ret[name] = element;
+                IndexElement(ret, name, element);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Makes the element the one found under the name. An element that was found there before
+        /// is still in the XML, so it is recorded as superseded instead of being forgotten.
+        /// </summary>
+        private void IndexElement(IDictionary<string, XElement> index, string name, XElement element)
+        {
+            XElement earlier;
+            if (index.TryGetValue(name, out earlier))
+            {
+                AddSupersededElement(name, earlier);
+            }
+
+            index[name] = element;
+        }
+
+        private void AddSupersededElement(string name, XElement element)
+        {
+            if (this.supersededElements == null)
+            {
+                this.supersededElements = new Dictionary<string, List<XElement>>();
+            }
+
+            List<XElement> elements;
+            if (!this.supersededElements.TryGetValue(name, out elements))
+            {
+                elements = new List<XElement>();
+                this.supersededElements[name] = elements;
+            }
+
+            elements.Add(element);
+        }
+
+        /// <summary>
+        /// Takes the earlier elements of a repeated name out of the XML. Does nothing for a name
+        /// that occurs only once.
+        /// </summary>
+        private void RemoveSupersededElements(string name)
+        {
+            if (this.supersededElements == null) return;
+
+            List<XElement> elements;
+            if (!this.supersededElements.TryGetValue(name, out elements)) return;
+
+            foreach (var element in elements)
+            {
+                // Another wrapper around the same XML may have detached the element already, and
+                // Remove throws for an element without a parent.
+                if (element.Parent != null)
+                {
+                    element.Remove();
+                }
+            }
+
+            this.supersededElements.Remove(name);
         }
     }
 }
